Every time a window context starts up, the calculator works out its list of startup image names from scratch, although the names come from fixed inputs and should never differ between startups. This happens on the startup path, just ahead of the base startup, where repeated work is least welcome. Please make the names be worked out once per process and reused by later preloads, safely when startups overlap on different threads. The same seven images must still be requested in the same order and styles on every call. It is fine for all names to be ready before the first image is requested.

The preload in AnyThreadStartup calls LoadStartupImages with BitmapLoadStyleArrays.AsyncOnly before it hands over to the base startup. LoadStartupImages gets its names from GetStartupLoadPaths, which is a lazy iterator: it yields two arrow image names as literals and then calls ButtonUtility.GetImageName for each entry of loadSuffixes. Nothing from one run is kept for the next, so each call creates a new iterator and asks ButtonUtility for the same five names again.

The inputs to that work are fixed. The two arrow names are literals and loadSuffixes is a static readonly array holding "gr", "gy", "bl", "br" and "rd". The startup method receives a window context, so it probably runs once per context rather than once per process, and any second context repeats work whose answer is already known. FrontEndTestAppType also calls LoadStartupImages with the async styles, so the method has more than one route into it.

I want to be honest about the scale. The bitmap requests are very likely the larger cost, and I am leaving them alone. What I can safely remove is the part that is plainly redundant: the iterator and the repeated name building that sit in front of the base startup. The very first preload gets no cheaper; the benefit starts with the second one.

It is tempting to go further and skip the whole preload once it has run. I decide against that. Whether loaded bitmaps stay alive between windows depends on Bitmap and the resource provider, and LoadStartupImages is public and accepts whichever styles the caller passes. A second call with other styles has to do real work, and a call with the same styles may be there to bring back something that has been released. Remembering only the names keeps every request going through.

The next question is when to build the names. A plain static array filled by a field initializer is the shortest form, but it would call ButtonUtility while CalculatorAppType itself is being initialized. Instances of this type are created in static fields such as AppType.Calculator, so that moment can come very early, possibly before ButtonUtility's own needs are ready. It would also depend on the textual order of the static fields. Deferring the work to the first LoadStartupImages call keeps it at the point in startup where it happens today.

The method name AnyThreadStartup tells me not to assume a single thread, so the shared value needs safe publication. Lazy with LazyThreadSafetyMode.PublicationOnly fits well. If two startups overlap, both may build the array, one result wins and both then read that same one. No thread waits on a lock while another builds, which suits a startup path. The duplicate work in that rare overlap is five short name lookups, no worse than what happens now.

That mode also treats failure the way the current code does. Under the default mode, an exception thrown by the factory is remembered and rethrown on every later access, so one bad early call would break the preload for the rest of the process. With PublicationOnly the exception reaches the caller and the next call tries again, just as a new iterator would.

Take two startups in a row, each with the async styles. Under the present lines that is two iterators and ten calls to GetImageName, five per startup. With the shared array it is five calls in total, all in the first startup, and the second merely walks the seven strings already there. Both versions make fourteen calls to Bitmap.LoadAllBitmapVersions across the two startups, because each startup still requests all seven images.

The order must hold as well. The arrow names take positions 0 and 1, so the name for "gr" lands at index 2 and the name for "rd" at index 6, which is the sequence the iterator yields now. Sizing the array from the lengths of the two source arrays means that adding a suffix later needs no second number to be kept in step. The arrow names move into an array next to loadSuffixes so that both inputs are declared together.

There is one small difference in timing. Because the iterator is lazy, the two arrow images are requested before GetImageName is first called. With the array, all seven names exist before the first request, so if GetImageName threw, the arrow images would not have been requested beforehand. The exception still leaves LoadStartupImages either way, and I see no value in a half-finished preload. I do keep the resource provider lookup ahead of the name building, since that is the order in which the two effectively run today.

One assumption has to be checked: GetImageName must return the same name for the same suffix throughout the process. It receives nothing but the suffix here, so it is probably a plain name builder, but if it consulted a theme or some other changing setting, the first answer would be frozen. ProCalculatorAppType derives from this class and would share the same static array, which is right as long as the names depend only on the suffix. The array is private and only read after it is built, so no caller can alter it for the others.

A test should pin down the sequence first: seven paths, left arrow, right arrow, then the five suffix names in their declared order. It should then call LoadStartupImages twice and confirm that the second call requests the same seven paths, with the styles passed to that second call rather than those of the first. Starting several calls at once and checking that each sees a complete list would cover the sharing. The public signature stays as it is, so existing callers compile without change, and the header comment should say that the names are now shared between preloads.

@@ -3,12 +3,14 @@
  * Maybe and is resolved from the platform's stored upgrade state during MainThreadStartup. Setting
  * IsProVersion persists a changed value and posts an upgrade or revert notification. The pro
  * status then decides HasAds and which requirements are reported as met. AnyThreadStartup preloads
- * the startup images asynchronously before the base startup runs, and WindowContextIsLoaded starts
- * building the calculator before the base handler runs.
+ * the startup images asynchronously before the base startup runs, using a list of image names that
+ * is worked out once and shared by every later preload. WindowContextIsLoaded starts building the
+ * calculator before the base handler runs.
  */
 using Zenmerio.Common.Contexts;
 namespace Zenmerio.Calculator.Core
 {
+	using System;
 	using System.Collections.Generic;
 
 	using Zenmerio.Calculator.Core;
@@ -21,6 +23,7 @@
 	using Zenmerio.Common.Tabs;
 	using Zenmerio.Calculator.Core.Tabs;
 	using System.Linq;
+	using System.Threading;
 
 	public class CalculatorAppType : CalculatorFamilyAppType
 	{
@@ -36,23 +39,31 @@
 		public CalculatorAppType() { _IsProVersion = FuzzyBool.Maybe; }
 
 		/// <summary>
-		/// Yields the two arrow image names first, then one name built by ButtonUtility for each
-		/// entry of loadSuffixes, which gives seven paths in that order.
-		/// </summary>
-		static IEnumerable<string> GetStartupLoadPaths()
-		{
-			yield return @"KeyboardLayouts.ForegroundImages.numberKeyboardArrowLeft";
-			yield return @"KeyboardLayouts.ForegroundImages.numberKeyboardArrowRight";
-			foreach (var suffix in loadSuffixes)
-			{
-				var path = ButtonUtility.GetImageName(suffix);
-				yield return path;
-			}
-		}
+		/// Puts the two arrow image names first, then one name built by ButtonUtility for each
+		/// entry of loadSuffixes, which gives seven paths in that order. This is the factory of
+		/// startupLoadPaths; read the names from there instead of calling it directly.
+		/// </summary>
+		static string[] BuildStartupLoadPaths()
+		{
+			var arrowCount = arrowImagePaths.Length;
+			var paths = new string[arrowCount + loadSuffixes.Length];
+			arrowImagePaths.CopyTo(paths, 0);
+			for (var i = 0; i < loadSuffixes.Length; i++)
+			{
+				paths[arrowCount + i] = ButtonUtility.GetImageName(loadSuffixes[i]);
+			}
+			return paths;
+		}
+
+		/// <summary>
+		/// Requests all startup images in the given styles. Every call makes the full set of
+		/// requests; only the image names are kept from one call to the next.
+		/// </summary>
 		public static void LoadStartupImages(BitmapLoadStyle[] styles)
 		{
-			var paths = GetStartupLoadPaths();
 			var rp = AppType.Current.GetCalculatorResourceProvider();
+			// The first call builds all names here, before any bitmap is requested.
+			var paths = startupLoadPaths.Value;
 			foreach (var path in paths)
 			{
 				// Every version of each bitmap is loaded for each requested style through the
@@ -167,8 +178,23 @@
 			return true;
 		}
 
+		static readonly string[] arrowImagePaths = new string[]
+		{
+			@"KeyboardLayouts.ForegroundImages.numberKeyboardArrowLeft",
+			@"KeyboardLayouts.ForegroundImages.numberKeyboardArrowRight"
+		};
+
 		static readonly string[] loadSuffixes = new string[]
 			{"gr", "gy", "bl", "br", "rd"};
+
+		/// <summary>
+		/// The startup image names, shared by all preloads and never written to once built. They
+		/// are built on first use, so that initializing this type does not call ButtonUtility.
+		/// PublicationOnly lets overlapping startups proceed without a lock and agree on one
+		/// array, and it does not remember an exception, so a failed build is tried again.
+		/// </summary>
+		static readonly Lazy<string[]> startupLoadPaths = new Lazy<string[]>(
+			BuildStartupLoadPaths, LazyThreadSafetyMode.PublicationOnly);
 
 		public override Requirements GetMetRequirements()
 		{
@@ -200,6 +226,8 @@
 
 		public override void AnyThreadStartup(IWindowContext rawMc, object platformContext)
 		{
+			// This may run for several window contexts and on different threads. The images are
+			// requested each time, but their names are only worked out by the first preload.
 			LoadStartupImages(BitmapLoadStyleArrays.AsyncOnly);
 			base.AnyThreadStartup(rawMc, platformContext);
 			// The context passed here is expected to be a CalculatorWindowContext, and its
